When the administrator side refuses a startup toggle request, the refusal says very little. An incomplete request does not say which field is absent, a malformed one does not say where it breaks, and when several values are wrong only the first is mentioned. Whoever has to fix the sender learns of one fault per attempt.

A refusal should report every absent or invalid field in one go, and name the field that makes a payload unreadable whenever the error locates it. It must never quote received values. What is accepted, the exception type and the existing sentences stay as they are.

Parse is where a payload becomes a request on the privileged side, and every way it can say no ends in an InvalidDataException. The comments there make the intent clear: a missing "enabled" must be refused and not read as false, and an undefined enum integer must be stopped before the machine-source check. The refusals themselves are sound. What is poor is what they tell the person who has to understand them.

Three things are lost today. The absence check is one condition over Source, Name, Enabled and CommandSha256, and it throws "Demande de démarrage incomplète." whichever of the four is null. The value checks then run in sequence, each with its own throw, so a bad source hides a bad name, and a bad name hides a bad hash. Finally, the catch block rewraps a deserialisation failure as "Demande de démarrage mal formée." and leaves the location, which a JsonException often carries, in the inner exception only.

Take a payload with a machine source, an acceptable name, no "enabled", and "1" as its commandSha256. Under the present lines the absence condition fires and the message is just "Demande de démarrage incomplète."; nothing points to "enabled", and nothing hints that the hash is also wrong. With the new behaviour the message reads "Demande de démarrage incomplète. Champs absents : enabled. Empreinte de commande invalide." Both faults can be mended before the next attempt.

A second case is a complete payload whose source is not a machine one and whose hash is again "1". Today only "Source refusée en mode administrateur." comes out. Afterwards the hash sentence follows it, separated by a space. If the source is the only fault, the text is exactly what it is now. That is why I build the message from the existing sentences rather than invent a new format: a request with one invalid value and no missing field keeps its wording to the letter, and an incomplete one still starts with the same sentence.

The collecting belongs on Wire, because that is the only type whose fields can be null and so the only one that still knows absent from wrong. I give it a method that returns the list of faults: the absent fields first, gathered in one sentence, then the source, the name and the hash. Each value check runs only when its field is present, so an absent name is not also called invalid. Enum.IsDefined still comes before IsMachineSource in the same condition, and the comment explaining that order moves along with it.

I consider keeping the separate throws and only making the absence message more precise. That solves the first loss but not the second, and it leaves the one-fault-per-attempt cycle for wrong values. An exception type carrying a structured list is the opposite extreme: the comment in Parse says InvalidDataException is the only type Execute turns into a refusal, so a richer type would bring a contract nobody needs yet. A plain message through the same exception is enough.

Parse itself must still come out with non-null values. After collecting, I test the fault count and then match the four properties with a pattern that also declares the locals for the return. The pattern looks redundant, but it spares me null-forgiving operators, and it keeps the method closed: if someone later adds a field and forgets to check its absence, the request is still refused, merely with an empty message. A payload that is the JSON literal null leaves wire null; I treat that as a Wire with four nulls, so it is reported as lacking source, name, enabled and commandSha256, where today it gets the generic incomplete sentence.

For unreadable payloads, JsonException exposes a Path such as "$.enabled". With the string "yes" in "enabled", the present message is "Demande de démarrage mal formée."; the new one adds " Champ en cause : enabled." I do not copy the path into the text, since a path may contain a property name chosen by the sender. I compare it with the four known names and print ours only on an exact match. With no path, a path to something else, or one of the other exception types in that catch filter, the sentence stays bare. The deserialiser stops at its first failure, so this case can only ever name one field, which is why the documentation speaks of the faults found.

Those names now serve two purposes, binding Wire and wording the refusals, so I turn them into private constants and use them in the attributes on Wire. A refusal then cannot cite a spelling that Wire does not accept. The public record keeps its literal attributes: they are the declared contract, and I would rather not depend on how its own private members resolve from its parameter list. The strings are identical, so the payload format does not move.

For callers, the shape stays put. StartupElevatedToggle calls Parse with a payload and receives the same request type, with the hash still upper-cased. It probably passes the exception message on in its refusal, so longer text may reach a user; that still has to be checked, as does any test that compares the incomplete or malformed message in full rather than by its beginning.

Tests should pin a few things: each field removed in turn is named, and alone; two absent fields appear in field order; an absent field together with a bad hash gives both sentences; a wrong source, name and hash together give three sentences in that order; a single bad value gives today's exact text. For the malformed case, a string in "enabled" should name that field, and a payload that is an array should give the bare sentence. One last assertion is worth having: a distinctive bad name sent in the payload must not appear anywhere in the message.

@@ -18,7 +18,8 @@
 ///   <item>la source doit être MACHINE (<see cref="StartupApproved.IsMachineSource"/>),</item>
 ///   <item>l'empreinte doit être un SHA-256 hexadécimal (<see cref="IsHash"/>).</item>
 /// </list>
-/// Refuser ici évite d'élever pour une demande vouée au refus.
+/// Refuser ici évite d'élever pour une demande vouée au refus. Un refus de <see cref="Parse"/>
+/// signale d'un coup chaque champ absent ou invalide, sans jamais citer la valeur reçue.
 /// </remarks>
 public sealed record StartupToggleRequest(
     [property: JsonPropertyName("source")] StartupSource Source,
@@ -26,6 +27,14 @@
     [property: JsonPropertyName("enabled")] bool Enabled,
     [property: JsonPropertyName("commandSha256")] string CommandSha256)
 {
+    // Field names as the payload spells them. Wire is bound to them and refusals quote them, so
+    // the two always agree. The attributes on the public record carry the same names.
+    private const string SourceField = "source";
+    private const string NameField = "name";
+    private const string EnabledField = "enabled";
+    private const string HashField = "commandSha256";
+    private static readonly string[] FieldNames = { SourceField, NameField, EnabledField, HashField };
+
     /// <summary>L'empreinte de la commande d'une entrée : les 64 chiffres hexadécimaux du SHA-256.
     /// Le format est la frontière de sûreté — un « 1 », une commande en clair ou un texte libre n'y
     /// rentrent pas.</summary>
@@ -70,7 +79,18 @@
             ElevatedRequest.Options);
     }
 
-    /// <summary>Valide strictement en refusant les champs manquants. Un doute → exception.</summary>
+    /// <summary>Le texte du refus d'une charge illisible. Le champ n'est nommé que si l'erreur le situe
+    /// et qu'il est l'un des quatre : rien d'autre n'est repris de la charge.</summary>
+    private static string Malformed(Exception ex)
+    {
+        // JsonException locates the failure with a path such as "$.enabled".
+        var path = (ex as JsonException)?.Path;
+        var field = FieldNames.FirstOrDefault(f => path == "$." + f);
+        return "Demande de démarrage mal formée." + (field is null ? "" : $" Champ en cause : {field}.");
+    }
+
+    /// <summary>Valide strictement en refusant les champs manquants. Un doute → exception, dont le
+    /// message réunit toutes les fautes relevées.</summary>
     public static StartupToggleRequest Parse(JsonElement payload)
     {
         Wire? wire;
@@ -80,31 +100,50 @@
         catch (Exception ex) when (ex is JsonException or NotSupportedException
                                        or ArgumentException or InvalidOperationException)
         {
-            throw new InvalidDataException("Demande de démarrage mal formée.", ex);
+            throw new InvalidDataException(Malformed(ex), ex);
         }
         // Wire's nullable fields make an absent field null, so a missing "enabled" is refused
-        // instead of being read as false.
-        if (wire?.Source is not { } source || wire.Name is null
-            || wire.Enabled is not { } enabled || wire.CommandSha256 is null)
-            throw new InvalidDataException("Demande de démarrage incomplète.");
-        // An integer outside the enum's members can still deserialise into StartupSource, so
-        // IsDefined must run before the machine-source check.
-        if (!Enum.IsDefined(source) || !StartupApproved.IsMachineSource(source))
-            throw new InvalidDataException("Source refusée en mode administrateur.");
-        if (!StartupToggler.IsValidName(wire.Name))
-            throw new InvalidDataException("Nom d'entrée invalide.");
-        if (!IsHash(wire.CommandSha256))
-            throw new InvalidDataException("Empreinte de commande invalide.");
+        // instead of being read as false. A JSON null payload counts as four absent fields.
+        var faults = (wire ?? new Wire(null, null, null, null)).Faults();
+        // The pattern yields the non-null values, and still refuses if Faults ever misses a field.
+        if (faults.Count > 0
+            || wire is not { Source: { } source, Name: { } name, Enabled: { } enabled, CommandSha256: { } hash })
+            throw new InvalidDataException(string.Join(" ", faults));
         // The hash is re-normalised so that requests built by ToPayload and by any other sender
         // look identical from here on.
-        return new StartupToggleRequest(source, wire.Name, enabled, wire.CommandSha256.ToUpperInvariant());
+        return new StartupToggleRequest(source, name, enabled, hash.ToUpperInvariant());
     }
 
     /// <summary>Copie stricte et plate des 4 champs. Les types nullables sont voulus : l'absence d'un
     /// champ est une demande refusée, pas un <c>false</c>/<c>""</c> déduit.</summary>
     private sealed record Wire(
-        [property: JsonPropertyName("source")] StartupSource? Source,
-        [property: JsonPropertyName("name")] string? Name,
-        [property: JsonPropertyName("enabled")] bool? Enabled,
-        [property: JsonPropertyName("commandSha256")] string? CommandSha256);
+        [property: JsonPropertyName(SourceField)] StartupSource? Source,
+        [property: JsonPropertyName(NameField)] string? Name,
+        [property: JsonPropertyName(EnabledField)] bool? Enabled,
+        [property: JsonPropertyName(HashField)] string? CommandSha256)
+    {
+        /// <summary>Toutes les raisons de refuser la demande, une phrase chacune : d'abord les champs
+        /// absents, puis les valeurs invalides. Vide si la demande est recevable.</summary>
+        public List<string> Faults()
+        {
+            var missing = new List<string>();
+            if (Source is null) missing.Add(SourceField);
+            if (Name is null) missing.Add(NameField);
+            if (Enabled is null) missing.Add(EnabledField);
+            if (CommandSha256 is null) missing.Add(HashField);
+
+            var faults = new List<string>();
+            if (missing.Count > 0)
+                faults.Add($"Demande de démarrage incomplète. Champs absents : {string.Join(", ", missing)}.");
+            // An integer outside the enum's members can still deserialise into StartupSource, so
+            // IsDefined must run before the machine-source check.
+            if (Source is { } source && (!Enum.IsDefined(source) || !StartupApproved.IsMachineSource(source)))
+                faults.Add("Source refusée en mode administrateur.");
+            if (Name is not null && !StartupToggler.IsValidName(Name))
+                faults.Add("Nom d'entrée invalide.");
+            if (CommandSha256 is not null && !IsHash(CommandSha256))
+                faults.Add("Empreinte de commande invalide.");
+            return faults;
+        }
+    }
 }
